A sequence of input modes can only be called by its parts' names joined with "+", so its Name grows with every part and never says what the combination is for. Let callers choose one name for the whole sequence, while existing sequences keep their joined names.

Create takes a name from its caller, but Sequence takes only the modes, and the SequenceInputMode constructor always sets Name by joining the parts' names with "+". A sequence of modes named "NextButton" and "ShowUi" is therefore "NextButton+ShowUi", and putting that sequence inside another one with "ShowList" gives "NextButton+ShowUi+ShowList". The name lists the ingredients, changes whenever a part is added or renamed, and cannot state a purpose such as "DraftIdle". Name is probably read mostly when someone inspects which mode is on top, and that is where a chosen name helps.

The obvious shape is an overload of Sequence with a leading string, but that has a trap. Null modes are explicitly tolerated, so Sequence(null, b) is a legal call today, and a second params overload starting with a string would make that literal null ambiguous at compile time. A separate factory method, NamedSequence, avoids this and leaves every existing Sequence call resolving as it does now. A caller could also wrap a sequence in a Create delegate mode to rename it, but would then have to pass on Activate, Deactivate, Enter and Exit by hand.

Both factories can share SequenceInputMode if its constructor accepts a name and falls back to the joined one when that name is null. Sequence passes null, so modes named a, null and b still give "a+b". NamedSequence("DraftIdle", a, null, b) gives "DraftIdle", and the null mode is still dropped. A null name given to NamedSequence means the joined name, which its summary should state. An empty string is kept as given, because only null triggers the fallback. The comments that describe the joined name need to say that it applies only when no name is given.

Tests should pin down the joined name from Sequence, the chosen name from NamedSequence, and the fallback for a null name. A nested case is worth adding too: Sequence(NamedSequence("DraftIdle", a, b), c) should be named "DraftIdle+c", since the outer join reads the inner Name. Enter and Exit are still built from the filtered modes, so choosing a name must not affect the animations.

@@ -3,7 +3,8 @@
  * shows its state objects and then runs its activate callback. On deactivation it hides them and
  * then runs its deactivate callback, and either callback may be null. A sequence mode wraps
  * several modes as one: it forwards Activate in the given order and Deactivate in reverse, joins
- * their names with "+" and joins their Enter and Exit animations through Animations.Sequential.
+ * their names with "+" unless it is given one name for the whole, and joins their Enter and Exit
+ * animations through Animations.Sequential.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,16 @@
         /// </summary>
         public static IQualeniaInputMode Sequence(params IQualeniaInputMode[] modes)
         {
-            return new SequenceInputMode(modes);
+            return new SequenceInputMode(null, modes);
+        }
+
+        /// <summary>
+        /// Like Sequence, but the whole goes by the given name instead of the joined names of its
+        /// modes. A null name gives the joined names.
+        /// </summary>
+        public static IQualeniaInputMode NamedSequence(string name, params IQualeniaInputMode[] modes)
+        {
+            return new SequenceInputMode(name, modes);
         }
 
         private class DelegateInputMode : IQualeniaInputMode
@@ -86,12 +96,12 @@
         {
             private readonly IQualeniaInputMode[] _modes;
 
-            public SequenceInputMode(IQualeniaInputMode[] modes)
+            public SequenceInputMode(string name, IQualeniaInputMode[] modes)
             {
-                // Null modes are dropped first, so they add nothing to the name or the animations:
-                // modes named a, null and b give Name "a+b".
+                // Null modes are dropped first, so they add nothing to the joined name or the
+                // animations: modes named a, null and b give Name "a+b" when name is null.
                 _modes = modes.Where(m => m != null).ToArray();
-                Name = string.Join("+", _modes.Select(m => m.Name));
+                Name = name ?? string.Join("+", _modes.Select(m => m.Name));
                 Enter = Join(_modes.Select(m => m.Enter));
                 Exit = Join(_modes.Select(m => m.Exit));
             }
